The lowering tests each check a single shape of input. Havoc desugaring is only tried with targets listed as x then y. Field stores only store y into x.next. Break and continue are only tried on a block labelled L. Label numbering is only followed for one run. Dispatch is only checked at the one node whose visit swaps in a replacement.

An implementation that hard-wired the sample's names, order or label would still pass. The tests should also try a second, different input wherever the expected result can be read from the first. The label test's comment also states a fixed counter value that the test never relies on, and that should be corrected.

Every test here builds one input and compares one printed result or one reference. That confirms the lowering works for that input, but it cannot tell a lowering that follows its operands from one that happens to produce the sample's text. The havoc test lists x before y and expects "havoc x;\nhavoc y;\n". A desugaring that emitted the targets in declaration order, or sorted them, would print the same thing. The comment even says the order comes from the list, but nothing checks that claim against a different list.

For havoc I add a separate fact that uses the same setup, Program() and Check(rc, cmd, null), on two new commands. One lists y before x. The other lists only y. Going by the existing comment, one plain havoc per target in listed order, the first must print "havoc y;\nhavoc x;\n" and the second "havoc y;\n". I keep this apart from the existing desugar fact so that the sample's text and the reversed case stay readable side by side. Both x and y are already resolved by the existing test's havoc, so they exist in the program and Check should pass.

I do not vary the allocation and free targets. Their typing probably depends on the target having the record type, and the file only shows that for x. Writing a NewCmd on y could fail type checking for reasons that have nothing to do with lowering. The same caution applies to the parenthesis check. The current line shows that a nested left equality gets parentheses while the outer one does not. From that I can safely add that a bare "x == y" prints without parentheses. I cannot safely add anything about an equality nested on the right, whose printing the file gives no hint of.

The field store test rewrites x.next := y into "Node.next[x := y]". If I store x instead, the update must read "Node.next[x := x]": the key comes from the receiver, the value from the right-hand side, and the map from the field. The left side must also be the same map declaration. That separates the value slot from the key slot, which the single case cannot do because x and y appear in different places by construction. I call AsSimpleAssignment a second time on the same lhs with fresh out variables. The final error-count assertion stays last, so any resolution or typing trouble still shows up there.

Break and continue have the largest gap. With only the label L, nothing shows that the catch targets come from the BigBlock's label rather than being fixed names. I add a second BigBlock labelled M and register M_done and M_back alongside the L blocks already in the context. Its break throw must bind to rc.blocks["M_done"] and its continue throw to rc.blocks["M_back"]. I also assert that the break targets of L and M are different blocks. Because the L blocks stay registered, a lowering that ignored the label and always looked up L_done would fail here.

The throws for M should still print "throw ExBreak;\nthrow ExContinue;\n". The throw names the kind of jump, not the block, and the L case already prints exactly that. I reuse the loop variable name b in a second sibling foreach, which C# allows because the two scopes do not nest.

The same test checks that an already bound catch keeps its block, but never the complementary case: a catch built with only a label and no block. The sentence "Resolve looks the catch targets up by label" implies such a catch gets bound. I build a CatchStmt with label L_back and no GotoBlock, wrap it in a ThrowCmd naming ExContinue, resolve it, and expect rc.blocks["L_back"]. ExContinue is already resolved without errors by CreateForContinue's throw, so naming it through Id should add no errors. The closing ErrorCount assertion guards that.

The label test has a stale comment: "so with n = 10 the labels run Call_11 through Catch_15". The test reads n from APLStmt.APLStmtCounter and never assumes 10, and the header says the counter is read first because labels come from one static counter. I reword the comment in terms of n, giving Call_(n + 1) through Catch_(n + 5), so it describes what the assertion actually checks.

Beyond that, the test stops after one pass. Labels are handed out n + 1 through n + 5 and GenerateLabel gives n + 6, so the counter must now stand at n + 6. Each label's number equals the counter after its step: starting at n, the first label is n + 1. The five labels must also be pairwise distinct, which I check with Distinct, since System.Linq is already imported.

To show that the prefix comes from the kind and the number from the order of calls, I label a fresh CatchStmt and then a fresh ForkStmt. They should get Catch_(n + 7) and Fork_(n + 8), the reverse of the kind order in the array. The new fork then prints "Fork_(n + 8):\n". That shows a fork prints its own assigned label, not some shared one. I place all of this after the existing fork print check, so that check still runs against stmts[1] before anything else touches the counter.

Take a starting counter of 20 as an example. Today's assertions expect Call_21 through Catch_25, then Join_26, then "Fork_22:\n". With the new lines the counter is 26 after GenerateLabel, the fresh catch is Catch_27, the fresh fork is Fork_28, and it prints "Fork_28:\n". Nothing else in the class moves the counter while this fact runs, because facts in one class run one at a time, as the header says.

The visitor test shows each node reaching its own visit method and NewCmd returning the replacement. It says nothing about the other nine results. Every other Recorder method returns the node it was given, so dispatch must return nodes[i] itself for every index other than 2. I assert that in a loop that skips index 2.

I also add a short fact that dispatches one NewCmd twice through one Recorder. The first call returns a separate replacement command. I then set Replacement to the node itself and expect the second call to return the node, with Seen holding "NewCmd" twice. That pins down that each dispatch calls the visit method again and passes on whatever it returns, not a remembered earlier result. I avoid a null replacement, because whether dispatch passes a null through is a contract question the file does not settle.

Finally I extend the header comment with one sentence saying that most cases also run on a second shape of input. That way a reader knows why the tests pair up. No existing assertion changes or loosens, and no helper or name outside the test class changes.

@@ -5,6 +5,8 @@
  * and continue are checked through the throws they become, whose catch targets come from blocks
  * registered by label. Labels come from one static counter, so the label test reads the counter
  * first and checks offsets from it; tests run one at a time, so no other test moves it meanwhile.
+ * Most cases also run on a second shape of input, such as other targets, another label or another
+ * order, so text fixed to the one sample would not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,25 @@
     // A nested equality on the left is printed in parentheses, so the text keeps the tree's
     // grouping.
     Assert.Equal("(x == y) == b", Print(s => Expr.Eq(Expr.Eq(Id("x"), Id("y")), Id("b")).Emit(s)));
+    // An equality that is not nested prints bare, as the outer one above does.
+    Assert.Equal("x == y", Print(s => Expr.Eq(Id("x"), Id("y")).Emit(s)));
+  }
+
+  [Fact]
+  public void HavocDesugarFollowsItsOwnTargetList()
+  {
+    ResolutionContext rc = Program();
+    QHavocCmd reversed = new QHavocCmd(Tok, new List<AssignLhs> { new SimpleAssignLhs(Tok, Id("y")), new SimpleAssignLhs(Tok, Id("x")) });
+    QHavocCmd single = new QHavocCmd(Tok, new List<AssignLhs> { new SimpleAssignLhs(Tok, Id("y")) });
+    foreach (Cmd cmd in new Cmd[] { reversed, single })
+    {
+      Check(rc, cmd, null);
+    }
+    // Listing y before x swaps the plain havocs, so their order comes from the list and not from
+    // the order of the declarations.
+    Assert.Equal("havoc y;\nhavoc x;\n", PrintAll(QHavocCmd.Desugar(reversed)));
+    // A single target gives a single plain havoc.
+    Assert.Equal("havoc y;\n", PrintAll(QHavocCmd.Desugar(single)));
   }
 
   [Fact]
@@ -85,6 +106,13 @@
     lhs.AsSimpleAssignment(Id("y"), out simpleLhs, out simpleRhs);
     Assert.Same(rc.records["Node"].GetFieldMap("next"), simpleLhs.Decl);
     Assert.Equal("Node.next[x := y]", Print(s => simpleRhs.Emit(s)));
+    // Storing x instead changes only the value in the update: the key still comes from the
+    // receiver x and the map from the field next.
+    IdentifierExpr selfLhs;
+    Expr selfRhs;
+    lhs.AsSimpleAssignment(Id("x"), out selfLhs, out selfRhs);
+    Assert.Same(simpleLhs.Decl, selfLhs.Decl);
+    Assert.Equal("Node.next[x := x]", Print(s => selfRhs.Emit(s)));
     Assert.Equal(0, tc.ErrorCount + rc.ErrorCount);
   }
 
@@ -108,6 +136,23 @@
     Assert.Same(rc.blocks["L_done"], breakThrow.catchStmt.GotoBlock);
     Assert.Same(rc.blocks["L_back"], continueThrow.catchStmt.GotoBlock);
     Assert.Equal("throw ExBreak;\nthrow ExContinue;\n", Print(s => { breakThrow.Emit(s, 0); continueThrow.Emit(s, 0); }));
+
+    // A second BigBlock labelled M gets targets of its own: its throws bind to M_done and M_back
+    // even though the L blocks are still in the context.
+    BigBlock other = new BigBlock("M", new CmdSeq());
+    ThrowCmd otherBreak = ThrowCmd.CreateForBreak(new BreakCmd(Tok, other));
+    ThrowCmd otherContinue = ThrowCmd.CreateForContinue(new ContinueCmd(Tok, other));
+    foreach (Block b in new[] { new Block("M_done"), new Block("M_back") })
+    {
+      rc.blocks[b.Label] = b;
+    }
+    otherBreak.Resolve(rc);
+    otherContinue.Resolve(rc);
+    Assert.Same(rc.blocks["M_done"], otherBreak.catchStmt.GotoBlock);
+    Assert.Same(rc.blocks["M_back"], otherContinue.catchStmt.GotoBlock);
+    Assert.NotSame(breakThrow.catchStmt.GotoBlock, otherBreak.catchStmt.GotoBlock);
+    // The thrown exception names the kind of jump, not the label, so M's throws print as L's do.
+    Assert.Equal("throw ExBreak;\nthrow ExContinue;\n", Print(s => { otherBreak.Emit(s, 0); otherContinue.Emit(s, 0); }));
 
     // A target already bound is left alone.
     CatchStmt bound = new CatchStmt(Tok, new List<IdentifierExpr>(), "L_done");
@@ -117,6 +162,11 @@
     bound.GotoBlock = own;
     new ThrowCmd(Tok, Id("ExBreak"), bound).Resolve(rc);
     Assert.Same(own, bound.GotoBlock);
+    // A catch built with only a label and no block is bound by Resolve to the block registered
+    // under that label.
+    CatchStmt unbound = new CatchStmt(Tok, new List<IdentifierExpr>(), "L_back");
+    new ThrowCmd(Tok, Id("ExContinue"), unbound).Resolve(rc);
+    Assert.Same(rc.blocks["L_back"], unbound.GotoBlock);
     Assert.Equal(0, rc.ErrorCount);
   }
 
@@ -132,8 +182,8 @@
       new TryCatchStmt(Tok, null, body, new List<CatchStmt>()),
       new CatchStmt(Tok, new List<IdentifierExpr>(), body),
     };
-    // Each AssignLabel adds one to the shared counter and prefixes the statement's kind, so with n
-    // = 10 the labels run Call_11 through Catch_15.
+    // Each AssignLabel adds one to the shared counter and prefixes the statement's kind, so from a
+    // starting value n the labels run Call_(n + 1) through Catch_(n + 5).
     int n = APLStmt.APLStmtCounter;
     string[] labels = stmts.Select(s => s.AssignLabel()).ToArray();
     Assert.Equal(new[] { "Call_" + (n + 1), "Fork_" + (n + 2), "Join_" + (n + 3), "Try_" + (n + 4), "Catch_" + (n + 5) }, labels);
@@ -141,6 +191,16 @@
     Assert.Equal("Join_" + (n + 6), JoinStmt.GenerateLabel());
     // A fork statement prints only its assigned label followed by a colon.
     Assert.Equal("Fork_" + (n + 2) + ":\n", Print(s => stmts[1].Emit(s, 0)));
+    // The counter now stands at n + 6, one step per label handed out, and no two labels repeat.
+    Assert.Equal(n + 6, APLStmt.APLStmtCounter);
+    Assert.Equal(labels.Length, labels.Distinct().Count());
+    // Labelling a catch before a fork takes the prefixes from the kinds and the numbers from the
+    // order of the calls, so Catch comes first this time.
+    ForkStmt laterFork = new ForkStmt();
+    Assert.Equal("Catch_" + (n + 7), new CatchStmt(Tok, new List<IdentifierExpr>(), body).AssignLabel());
+    Assert.Equal("Fork_" + (n + 8), laterFork.AssignLabel());
+    // The later fork prints its own label, not the first fork's.
+    Assert.Equal("Fork_" + (n + 8) + ":\n", Print(s => laterFork.Emit(s, 0)));
   }
 
   /// <summary>
@@ -189,5 +249,29 @@
     Assert.Equal(nodes.Select(node => node.GetType().Name), recorder.Seen);
     // Index 2 is the NewCmd, whose visit returned the replacement.
     Assert.Same(recorder.Replacement, results[2]);
+    // Every other visit returned the node it was given, so dispatch hands those nodes back
+    // unchanged.
+    for (int i = 0; i < nodes.Length; i++)
+    {
+      if (i != 2)
+      {
+        Assert.Same(nodes[i], results[i]);
+      }
+    }
+  }
+
+  [Fact]
+  public void RepeatedDispatchReachesTheVisitEachTime()
+  {
+    NewCmd alloc = new NewCmd(Tok, new SimpleAssignLhs(Tok, Id("x")), new UnresolvedTypeIdentifier(Tok, "Node"));
+    Recorder recorder = new Recorder();
+    recorder.Replacement = new NewCmd(Tok, new SimpleAssignLhs(Tok, Id("y")), new UnresolvedTypeIdentifier(Tok, "Node"));
+    // The first dispatch hands back the replacement the visit returned.
+    Assert.Same(recorder.Replacement, alloc.StdDispatch(recorder));
+    // With the replacement set to the node itself, a second dispatch returns the node: the visit
+    // is called again rather than its earlier result being reused.
+    recorder.Replacement = alloc;
+    Assert.Same(alloc, alloc.StdDispatch(recorder));
+    Assert.Equal(new[] { "NewCmd", "NewCmd" }, recorder.Seen);
   }
 }
